When a file is locked, the dialog waits until someone clicks a button. Many locks are brief, for example a scanner or an editor still saving, so a packaging run left unattended stalls on a file that would read fine a few seconds later.

The dialog should count down visibly and choose Retry by itself when the countdown ends. The user must be able to stop the countdown and decide in their own time. Choosing a button or closing the window must work exactly as it does now, and the caller must not need to change.

The form has one job. It shows the path of a locked file and writes Abort, Ignore or Retry into the `LockedFileEventArgs` it was given. Each of the three buttons has `DialogResult.OK`, and its Click handler sets `_eventArgs.Result` before the button's DialogResult ends the modal loop. The caller builds the dialog with `new FileLockedForm(e)` and reads the choice from that same args object. The class comment states the one other path: closing the window leaves Result as it was.

Nothing in the form moves on its own. If nobody is at the machine, the dialog stays open for good and the packaging run waits with it. Locks are often short, for instance a virus scanner or an application still writing the file. In those cases the right answer is almost always Retry, but it has to wait for a person to press it. The dialog should be able to pick Retry itself after a short, visible wait, and the user should be able to stop that.

I want all of this inside the form and without changing its contract. The constructor keeps the signature `FileLockedForm(LockedFileEventArgs args)`, so the caller compiles as it does today. The automatic choice goes back through the same channel as a click: set `_eventArgs.Result = LockedFileResult.Retry`, then set the form's `DialogResult` to `DialogResult.OK`. Assigning DialogResult on a modal form closes it, so the caller sees an automatic retry exactly as it sees a click on Retry. Abort, Ignore, Retry and closing the window keep their present results.

For timing I use a `System.Windows.Forms.Timer` created on `this.components` in the designer section, with a 1000 ms interval. It ticks on the UI thread, so the tick handler runs on the same thread as the button Click handlers and they can never run at once. Because it belongs to `components`, the existing `Dispose` override already disposes it. Only the comment there, which mentions just the tooltip, needs updating. A thread or a threading timer would need marshalling back to the form and its own disposal, and the form does not need either.

The countdown starts in an `OnShown` override, not in the constructor. The dialog is centred on its parent and the user should get the whole wait once the window is actually visible. Starting the timer before `ShowDialog` would also count time the form spent being built. I also override `OnFormClosing` to stop the timer. That covers every way the dialog ends: a button, the close box, Alt+F4, or the automatic retry. No tick can arrive on a form that is already closing. The tick handler stops the timer before it sets Result as well, so it acts at most once.

The user needs to see the countdown and be able to stop it. A `LinkLabel` fits the form's look better than a fourth button in the gradient panel, and it does not shift the existing buttons. Its text reads like "Retrying automatically in 10 seconds. Click here to wait.", and only the last sentence is the link. Clicking it stops the timer, replaces the text with "Automatic retry stopped. Choose an action below." and sets the link area to empty. After that there is nothing left to click, and the dialog behaves exactly as it does today.

Layout: today `labelFileName` sits at y 91 with height 76, which reaches y 167. The bottom-docked panel starts at 179. I shorten the path label to height 55, ending at 146, and place the link label at y 152 with height 18, ending at 170, still clear of the panel. The path label keeps `AutoEllipsis` and the full-path tooltip, so a long path that is now cut sooner can still be read in full. The link label gets `UseMnemonic = false` like the path label, the same Arial 8.25 font and a transparent background.

Tab order needs care. The header has tab index 8, the path label 9 and the panel 10. Inside the panel, Retry has 4, Ignore 5 and Abort 6, so focus starts on Retry today. If the link label had a lower index than the panel, it would take initial focus, and a reflexive Enter would stop the countdown instead of pressing Retry. I give it 11 so the first focus stays where it is.

The countdown text is rebuilt on each tick by one helper. The helper also resets the link area, because the number of digits changes the text length. The link starts at `text.Length - WaitLinkText.Length` and spans `WaitLinkText.Length`. The link sentence is always at the end, so this stays right for any number. I keep "second" singular when one second is left, for correct English.

First example, nobody touches the dialog. Under the present lines it stays open and Result keeps whatever value the caller put there. Under the new lines `_secondsLeft` starts at 10 and the constructor shows "Retrying automatically in 10 seconds. Click here to wait." The first tick after Shown makes it 9. The ninth tick makes it 1 and the text reads "Retrying automatically in 1 second. Click here to wait." The tenth tick reaches 0, so the handler stops the timer, sets Result to Retry and sets DialogResult to OK. The caller then reads Retry, about ten seconds after the dialog appeared.

Second example, the user clicks the link three seconds in. The timer stops with `_secondsLeft` at 7, the text changes to the stopped message without a link, and the dialog waits indefinitely as it does now. If the user then presses Ignore, `buttonIgnore_Click` sets Result to Ignore and the button's DialogResult closes the form. The closing override stops the already-stopped timer again, which does no harm.

The caller would notice one thing: a dialog left alone now returns Retry instead of staying open. If the caller probably retries and shows the dialog again when the file is still locked, an unattended run keeps retrying every ten seconds or so until the lock clears. That is the point of the feature, and it never waits longer than before. That retry loop still has to be checked in the task code, but it needs no change to keep working.

Comments also need updating. The file header and the class summary describe the buttons as the only source of Result, so both get a sentence about the countdown and how to stop it. The statement that closing the window leaves Result unchanged stays true, because closing stops the timer before it can act. A test should check four things. Ten ticks without interaction leave Result at Retry and DialogResult at OK. A link click before the tenth tick leaves Result untouched and the form open. A button click sets its own result even mid-countdown. The link area always covers exactly the trailing "Click here to wait." for both the plural and singular forms.

@@ -3,6 +3,10 @@
  * it was given. Each button's Click handler sets Result to Abort, Ignore or Retry, and the
  * button's DialogResult then closes the dialog. The caller reads the choice from that same args
  * object after ShowDialog returns.
+ *
+ * Because many locks are short-lived, the dialog also counts down once it is shown and chooses
+ * Retry by itself when the countdown runs out, exactly as if the Retry button had been pressed.
+ * The user can stop the countdown with the link under the file name and decide at leisure.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +17,8 @@
     /// <summary>
     /// Asks what to do about a file that another program holds locked. Every button closes the
     /// dialog with DialogResult.OK, so the caller can tell the choice apart only through
-    /// args.Result; closing the window leaves Result as it was.
+    /// args.Result; closing the window leaves Result as it was. If nobody acts before the
+    /// countdown ends, the dialog sets Result to Retry and closes with DialogResult.OK.
     /// </summary>
     internal class FileLockedForm : Form
     {
@@ -30,6 +35,23 @@
         private Button buttonAbort;
         private Button buttonIgnore;
         private Button buttonRetry;
+        private LinkLabel linkLabelCountdown;
+        private System.Windows.Forms.Timer retryTimer;
+
+        /// <summary>
+        /// Seconds the dialog waits before it chooses Retry on its own.
+        /// </summary>
+        private const int AutoRetrySeconds = 10;
+
+        /// <summary>
+        /// The trailing part of the countdown text that works as a link and stops the countdown.
+        /// </summary>
+        private const string WaitLinkText = "Click here to wait.";
+
+        /// <summary>
+        /// Seconds left until the automatic retry; goes down by one on every timer tick.
+        /// </summary>
+        private int _secondsLeft = AutoRetrySeconds;
 
         public FileLockedForm(LockedFileEventArgs args)
         {
@@ -42,6 +64,69 @@
             // The tooltip repeats the full path because the label cuts long text off with an
             // ellipsis.
             toolTip.SetToolTip(labelFileName, labelFileName.Text);
+            UpdateCountdownText();
+        }
+
+        /// <summary>
+        /// Starts the countdown only once the dialog is on screen, so the user always gets the
+        /// full time to read it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            retryTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown whichever way the dialog closes, so a late tick can never overwrite
+        /// the choice the user made.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            StopAutoRetry();
+            base.OnFormClosing(e);
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                UpdateCountdownText();
+                return;
+            }
+
+            // Same outcome as pressing Retry: Result first, then DialogResult.OK closes the dialog.
+            StopAutoRetry();
+            _eventArgs.Result = LockedFileResult.Retry;
+            DialogResult = DialogResult.OK;
+        }
+
+        private void linkLabelCountdown_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            StopAutoRetry();
+            linkLabelCountdown.Text = "Automatic retry stopped. Choose an action below.";
+            linkLabelCountdown.LinkArea = new LinkArea(0, 0);
+        }
+
+        private void StopAutoRetry()
+        {
+            retryTimer.Stop();
+        }
+
+        /// <summary>
+        /// Shows the seconds left and keeps the link on the trailing sentence, whose position
+        /// moves as the number changes length.
+        /// </summary>
+        private void UpdateCountdownText()
+        {
+            string text = string.Format(
+                "Retrying automatically in {0} second{1}. {2}",
+                _secondsLeft,
+                _secondsLeft == 1 ? string.Empty : "s",
+                WaitLinkText);
+            linkLabelCountdown.Text = text;
+            linkLabelCountdown.LinkArea = new LinkArea(text.Length - WaitLinkText.Length, WaitLinkText.Length);
         }
 
         private void buttonAbort_Click(object sender, EventArgs e)
@@ -71,7 +156,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the container that holds the tooltip.
+            // Disposes the container that holds the tooltip and the retry timer.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -93,6 +178,8 @@
             this.buttonAbort = new System.Windows.Forms.Button();
             this.buttonIgnore = new System.Windows.Forms.Button();
             this.buttonRetry = new System.Windows.Forms.Button();
+            this.linkLabelCountdown = new System.Windows.Forms.LinkLabel();
+            this.retryTimer = new System.Windows.Forms.Timer(this.components);
             this.obrabexGradientPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -116,9 +203,26 @@
             this.labelFileName.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(41)))), ((int)(((byte)(145)))), ((int)(((byte)(199)))));
             this.labelFileName.Location = new System.Drawing.Point(12, 91);
             this.labelFileName.Name = "labelFileName";
-            this.labelFileName.Size = new System.Drawing.Size(402, 76);
+            this.labelFileName.Size = new System.Drawing.Size(402, 55);
             this.labelFileName.TabIndex = 9;
             this.labelFileName.UseMnemonic = false;
+            // 
+            // linkLabelCountdown
+            // 
+            this.linkLabelCountdown.BackColor = System.Drawing.Color.Transparent;
+            this.linkLabelCountdown.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.linkLabelCountdown.Location = new System.Drawing.Point(12, 152);
+            this.linkLabelCountdown.Name = "linkLabelCountdown";
+            this.linkLabelCountdown.Size = new System.Drawing.Size(402, 18);
+            this.linkLabelCountdown.TabIndex = 11;
+            this.linkLabelCountdown.TabStop = true;
+            this.linkLabelCountdown.UseMnemonic = false;
+            this.linkLabelCountdown.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelCountdown_LinkClicked);
+            // 
+            // retryTimer
+            // 
+            this.retryTimer.Interval = 1000;
+            this.retryTimer.Tick += new System.EventHandler(this.retryTimer_Tick);
             // 
             // obrabexGradientPanel
             // 
@@ -179,6 +283,7 @@
             this.Controls.Add(this.Header);
             this.Controls.Add(this.obrabexGradientPanel);
             this.Controls.Add(this.labelFileName);
+            this.Controls.Add(this.linkLabelCountdown);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
